The certificate drop-down callback in the settings form starts out null and is filled in while the page renders, next to a local that only ever holds false. Simplify this set-up so the shared callback is always ready and the script call reads plainly. The rendered page must stay the same.

The static field itemCallback begins as null, and Exec checks it on every render, creating the delegate only when it is missing. The delegate wraps RenderCertificateOption and depends on nothing from the request or the instance, so there is no reason to wait for a render before building it. The check is just ceremony in the middle of the certificate call. The local named flag is similar: it is set to false, never changed in these lines, and passed once, so its name tells the reader nothing that the literal would not.

I want to give the field its value where it is declared and mark it readonly. Exec then only reads it, and the compiler rejects any later assignment outside static initialization. Building a new delegate inside each Exec would also remove the check, but it would give up the single shared instance that the field exists to provide. I keep the other locals, because names like inputPrefix and itemName do explain the strings in a very long argument list. The false value goes straight into the argument position that flag holds today.

Take two renders in a row. Today the first finds itemCallback null, assigns a delegate and passes it; the second finds it set and passes the same one. With the new lines both renders read the delegate made during static initialization, and both pass false in the same position. If two first renders overlap today, each may see null and create its own delegate. That is harmless, since both point at the same static method, but the question no longer arises once the runtime initializes the field.

The summary on the field says it is created on the first Exec, which stops being true, so it has to be reworded. The comment about the four callback slots still holds, as the callback stays in the second one. A test should render the form twice against a certificates result with a couple of items and check that each item gives one option both times, ahead of the upload entry.

@@ -256,10 +256,10 @@
 	internal sealed class sellaNexSettingsForm_rst : QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver
 	{
 		/// <summary>
-		/// Static, so it is shared by every instance. It is created on the first Exec and reused by
-		/// later calls.
+		/// Writes one option per certificate. It is created once, when the class is initialized, and
+		/// shared by every instance.
 		/// </summary>
-		private static QuadeRix.ItemCallback itemCallback;
+		private static readonly QuadeRix.ItemCallback itemCallback = new QuadeRix.ItemCallback(RenderCertificateOption);
 		public sellaNexSettingsForm_rst() : base(null, null, null, "*")
 		{
 		}
@@ -319,15 +319,10 @@
 			// Each result item of the certificates script is exposed as out1, which is the name
 			// RenderCertificateOption reads.
 			string scriptUrl = "../api/certificates.rsd", inputPrefix = "input", itemName = "out1", metaPrefix = "_meta", scriptPath = I(), scriptBase = b();
-			bool flag = false;
-			if (itemCallback == null)
-			{
-				itemCallback = new QuadeRix.ItemCallback(RenderCertificateOption);
-			}
 			// The item callback fills the second of the four callback slots; the other three and
 			// the error callback are null. The options are therefore written during this call,
 			// before the closing markup below.
-			QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(scriptUrl, inputPrefix, itemName, metaPrefix, null, null, null, null, null, null, null, null, null, null, null, null, null, scriptPath, scriptBase, null, null, null, null, null, null, flag, (QuadeRix.ItemCallback)null, itemCallback, (QuadeRix.ItemCallback)null, (QuadeRix.ItemCallback)null, (QuadeRix.ErrorCallback)null), ctxi);
+			QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(scriptUrl, inputPrefix, itemName, metaPrefix, null, null, null, null, null, null, null, null, null, null, null, null, null, scriptPath, scriptBase, null, null, null, null, null, null, false, (QuadeRix.ItemCallback)null, itemCallback, (QuadeRix.ItemCallback)null, (QuadeRix.ItemCallback)null, (QuadeRix.ErrorCallback)null), ctxi);
 			// Adds the upload entry after the listed certificates and closes the select. Because
 			// the checkbox value passes through tolower before equals('true', 'checked'), a stored
 			// True or TRUE also checks the box; when unchecked, data-uncheckvalue supplies false.
